The keypad dialog gives callers no way to say which field it is being opened for, so it appears wherever the form's start position puts it and can cover the box being filled in. Let a caller name a control, and have the keypad open right by it, fully on that control's screen where it fits. Callers that name no control must see no change.

The Load handler does two things today: it copies EnteredValue into calculator.Value and KeypadMode into calculator.Mode. Nothing there concerns position, so the form stays where its start position has placed it. For a numeric keypad that is awkward, because the operator usually wants to see the field being filled in, and the dialog has no notion of such a field. A caller could set StartPosition and Location itself, but it would have to know the dialog's final size and repeat the screen-edge arithmetic at every call site.

I want an optional control property, PlacementTarget, that is read when the dialog loads. Load is the right moment for two reasons. Windows Forms has by then done its own centring and automatic scaling, so Width and Height are the real ones and a Location assigned there wins. Callers also already prepare EnteredValue and KeypadMode before showing, so one more value applied at the same point fits the pattern. Computing the position in the property setter would be worse: the dialog could still be resized or the target moved before it is shown. ShowDialog raises Load each time, so a reused dialog follows its target; a modeless form that is only hidden and shown again does not get a second Load and keeps its place.

The placement prefers the space directly under the target, left edges aligned. If the dialog would run past the bottom of the working area and there is enough room above, it goes above instead. Both coordinates are then clamped to the working area of the target's own screen, which matters with several monitors, where coordinates may be negative. If neither side has room, the clamp keeps the dialog on screen and it may overlap the target. If it is larger than the working area, the top left corner stays reachable. I measure the client rectangle, so a bordered box may lose a pixel or two of its frame under the keypad, which I accept.

Take a working area of 1920 by 1040 starting at 0,0 and a dialog of 300 by 400. A target with left 100, top 200 and bottom 225 has no influence today; with the property set the dialog opens at 100,225. A target with left 1800, top 900 and bottom 925 would need a bottom edge of 1325, so the dialog moves above it to top 500, and its left edge is pulled back to 1620.

The property defaults to null, and then the handler does just what it does now. A target without a window handle, because it was never shown or is already disposed, has no useful screen position, so I treat it like null. Tests should pin down the below, above and right-edge cases, the untouched position when no target is set, and that the value and mode still reach the calculator with a target set.

@@ -55,6 +55,13 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// Read only in the Load handler, so set it before showing. Null, or a control without a
+        /// window handle, leaves the dialog at its normal start position.
+        /// </summary>
+        [Description("Gets, sets the control the keypad opens next to.")]
+        public Control PlacementTarget { get; set; }
+
         [Description("Gets or sets the number of decimal places for display rendering.")]
         public int DecimalPlaces
         {
@@ -116,6 +123,31 @@
         {
             calculator.Value = EnteredValue;
             calculator.Mode = KeypadMode;
+
+            if (PlacementTarget != null && PlacementTarget.IsHandleCreated)
+            {
+                PlaceBeside(PlacementTarget);
+            }
+        }
+
+        private void PlaceBeside(Control target)
+        {
+            Rectangle targetArea = target.RectangleToScreen(target.ClientRectangle);
+            Rectangle workArea = Screen.FromControl(target).WorkingArea;
+
+            // Prefer the space below the target; go above only when below is too short and above
+            // has enough room.
+            int top = targetArea.Bottom;
+            if (top + Height > workArea.Bottom && targetArea.Top - Height >= workArea.Top)
+            {
+                top = targetArea.Top - Height;
+            }
+
+            // Keep the dialog on the target's screen; if it is too large, its top left corner wins.
+            int left = Math.Max(workArea.Left, Math.Min(targetArea.Left, workArea.Right - Width));
+            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - Height));
+
+            Location = new Point(left, top);
         }
 
         private void OnCalculatorResult(DialogResult whatDialogResult)
